The analytics workspace check can report success too early or for the wrong page. It passes as soon as jQuery has no open request at two looks that may fall back to back, so a list that starts loading a moment later goes unnoticed, and any other idle page, such as a sign-in page, passes too. A page without jQuery aborts the check with a script error. It should pass only when the workspace page itself is loaded and its requests have stayed quiet for a short while. A failure should say what was wrong. The log record keeps its fields, and Duration must not include the confirming pause.

DashBoardReady is meant to tell whether the workspace page has settled, and its verdict becomes both the logged TestResult and the assertion. The evidence it gathers is thin. It asks the browser whether jQuery.active equals 0, and when the answer is yes it asks exactly the same question again. Nothing separates the two questions, because a WebDriverWait evaluates its condition once before it sleeps. On an idle page both are answered within milliseconds, so the second wait adds almost nothing.

That matters because the first look comes right after GoToUrl returns. A page that starts its data requests from a timer or a late script has jQuery.active at 0 in that moment simply because nothing has begun. The present lines cannot tell "finished" from "not started yet". Requests that run in a chain have the same weakness: the counter may touch 0 between two of them, and two quick looks in that gap are enough to succeed.

The second gap is that the waits never look at where the browser is. If the session is not accepted and the browser ends up on a sign-in page, that page is idle as well. Provided it has jQuery, the check sets resultStatus to true and logs a pass under the workspace label. For a check whose whole job is one particular page, that is the worse of the two errors.

The third gap is a page where jQuery is missing. The script then refers to an undefined name, and the driver should raise a script exception rather than a timeout. Both catch clauses around the waits handle only WebDriverTimeoutException, so it escapes DashBoardReady. The finally block still runs, but the test ends with a raw script error in place of a plain verdict, and it does so on the first poll even if jQuery would have arrived a second later.

I want two stages that ask different questions. The first waits until the document is complete and the browser is at the workspace address. The second waits until jQuery has been idle without a break for QuietPeriod, which I set to two seconds. Any poll that sees an open request, a missing counter or another page clears quietSince, so the stretch has to begin again from nothing.

The simplest alternative is a fixed sleep between the two existing checks. It would catch some late starts, but a request that opens and closes during the sleep would leave no trace, and the result would still be two isolated looks. Polling every 250 milliseconds and demanding that every look agree is stronger for the same cost. It is not perfect: a request that starts and ends between two polls is still missed. That seems acceptable, since such a short request hardly counts as a page that is still loading.

Take a page that opens its first request 300 milliseconds after load and needs five seconds for it. Under the present lines both looks see 0 right away, "Page Ready" is printed and the result is true while the list is still empty. Under the new lines the stretch starts near zero, is cleared once a poll sees the open request, starts again at about 5.3 seconds and is accepted at about 7.3 seconds. The pass now describes the loaded page.

Now take a browser that lands on a path such as /login with jQuery loaded and idle. Today that yields true and Assert.Pass. With the address check the first stage never succeeds, so after 30 seconds the wait throws, resultStatus stays false, the record is written with a false result, and Assert.Fail carries the text saying that the workspace page did not load.

The address comparison needs some care. Searching the whole address for the workspace path would be wrong, because a sign-in address often carries the wanted page in its query as a return parameter. I therefore compare only the host and the path. Appending a slash to both paths before StartsWith accepts the exact path, a trailing slash and anything beneath it, while a longer sibling name such as AnalyticsWorkspaceArchive does not match. Case is ignored, since the server may well normalise it. If the application legitimately redirects the list to an unrelated path, the check would now fail, and that still has to be checked against the running site.

The jQuery script returns -1 when there is no numeric counter. That covers both an absent jQuery and a build without the request part, where active is undefined. Today undefined == 0 is false, so such a build never counts as idle, and I must not loosen that by converting a null to zero. With -1 the poll goes on, a late jQuery gets its chance, and a permanent absence ends as an ordinary timeout with its own message.

The time limits should not become stricter by accident. Each present wait has 30 seconds, and I keep that figure for both stages. The second stage gets QuietPeriod on top, because otherwise a page that first goes idle at 29 seconds would have no room left to prove it. The worst case grows from about 60 to about 62 seconds.

Duration is the part of the record that could drift silently. If I left the subtraction from DateTime.Now alone, every pass would gain at least two seconds, and older and newer records would no longer be comparable. WaitForQuietRequests therefore returns the moment the accepted stretch began, and elapsedTime is measured to that point. In the example above it is about 5.3 seconds, not 7.3. When a wait runs out there is no such moment, so the time up to now is used as before. The performance metrics are read a little later than today, so their totals probably include requests that were missed earlier, which seems right to me.

The failure text comes from the timeout exception. WebDriverWait has a Message property that it adds to its own timeout text, so updating it on each poll means the final text describes the last state seen: the browser left the page, jQuery is unavailable, or a number of requests is still open. I print it where the two vague "not found" lines are printed now. The login step already tests document.readyState inline, so I move that test into a small helper and use it in both places, keeping the login condition and its 60 seconds as they are.

A test of this should pin down a few cases against simple local pages: a late first request must not pass before it ends, two chained requests with a gap under two seconds must count as one busy period, an idle page at another path must fail, and a page without jQuery must fail through the assertion and not through a script exception. It should also confirm that the record is written before the assertion in every one of them, and that Duration leaves out the quiet stretch on a pass.

@@ -3,8 +3,9 @@
  * that took along with the browser's performance figures. Before the test, start_Browser starts a
  * browser through driverUtil, and close_Browser shuts it down afterwards. The ignored
  * CorrectLoginCredential test submits the login form, waits for the login page to disappear and
- * then calls DashBoardReady, which has no test attribute. DashBoardReady runs two jQuery waits,
- * writes its log record in a finally block and then asserts on the result, in that order.
+ * then calls DashBoardReady, which has no test attribute. DashBoardReady waits for the workspace
+ * page to load and for its jQuery requests to stay quiet, writes its log record in a finally
+ * block and then asserts on the result, in that order.
  */
 using System;
 using Selenium.Helper;
@@ -28,6 +29,13 @@
         /// performance metrics in the log record.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+        // Time allowed for jQuery to become idle. The quiet period is granted on top of it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        // How long jQuery must stay idle without a break before the page counts as settled.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RequestPollingInterval = TimeSpan.FromMilliseconds(250);
 
         public brinoriauser1_Analytics_AllWorkspaces()
         {
@@ -56,7 +64,7 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Wait until the entire page is loaded
-            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => IsDocumentComplete(d) && d.FindElements(By.Id("kc-login")).Count == 0);
 
             // The wait above requires a complete document and the absence of the kc-login element.
             // Because FindElements returns an empty list, a count of zero shows the login form has
@@ -67,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes only when the browser is on the loaded workspace page and its jQuery requests
+        /// have stayed quiet for the whole QuietPeriod.
+        /// </summary>
         public void DashBoardReady()
         {
             string targetUrl = "https://v9.dashboard.example/v9/dashboard/AnalyticsWorkspace";
@@ -75,75 +87,36 @@
             _webDriver = driverUtil.getDriverAndSetUrl(targetUrl);
             _webDriver.Navigate().GoToUrl(targetUrl);
 
-            // Started after GoToUrl returns, so the recorded Duration covers the readiness waits
-            // and not the navigation.
+            // Started after GoToUrl returns, so the recorded Duration covers the time until the
+            // requests settle, without the navigation or the quiet period that confirms it.
             DateTime startTime = DateTime.Now;
 
             // Stays false unless both waits complete. It is logged as TestResult and picks the
             // assertion below.
             bool resultStatus = false;
+            // Start of the accepted quiet period. Stays null when a wait runs out.
+            DateTime? settledTime = null;
+            string failureReason = null;
             try
             {
-                // Wait for JavaScript AJAX calls to complete
-                bool ajaxCallsCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    var jQueryActive = "return jQuery.active == 0";
-                    // Reading jQuery.active needs jQuery on the page for the cast to bool to
-                    // succeed. Polling stops when no request is open or when 30 s run out.
-                    bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                    try
-                    {
-                        return ajaxCallsCompleted;
-                    }
-                    catch (OpenQA.Selenium.NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (ajaxCallsCompleted)
-                {
-                    try
-                    {
-                        // A second check of the same condition with its own 30 s limit, so the
-                        // whole wait can last about 60 s. A timeout here is caught below and
-                        // leaves resultStatus false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var jQueryActive = "return jQuery.active == 0";
-                            bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                            try
-                            {
-                                return ajaxCallsCompleted;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        resultStatus = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-            }
-            catch (WebDriverTimeoutException)
-            {
-                Console.WriteLine("Element not found or a timeout occurred");
+                WebDriverWait pageWait = new WebDriverWait(_webDriver, PageLoadTimeout);
+                pageWait.Message = "the workspace page did not load";
+                pageWait.Until(driver => IsWorkspacePageLoaded(driver, targetUrl));
+
+                settledTime = WaitForQuietRequests(targetUrl);
+                Console.WriteLine("Page Ready");
+                resultStatus = true;
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                failureReason = ex.Message;
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 // Because this is a finally block, the record is written after both successful and
                 // timed-out waits, with TestResult false for the latter.
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                TimeSpan elapsedTime = (settledTime ?? DateTime.Now) - startTime;
                 string elapsedTimeInSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
                 // Retrieve performance metrics
                 Dictionary<string, object> performanceMetrics = new Dictionary<string, object>();
@@ -174,15 +147,63 @@
             }
             // These assertions run only after the record is logged, so failures are still
             // recorded. Assert.Pass ends the test by throwing NUnit's success exception, and
-            // Assert.Fail marks it failed.
+            // Assert.Fail marks it failed with the text of the wait that ran out.
             if (resultStatus)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Waits until jQuery has been idle on the workspace page for the whole QuietPeriod and
+        /// returns the moment that idle stretch began.
+        /// </summary>
+        private DateTime WaitForQuietRequests(string targetUrl)
+        {
+            // Gives -1 while jQuery or its request counter is missing, which never counts as idle.
+            var openRequestsScript = "return window.jQuery && typeof jQuery.active === 'number' ? jQuery.active : -1";
+            DateTime? quietSince = null;
+            WebDriverWait wait = new WebDriverWait(_webDriver, RequestTimeout + QuietPeriod);
+            wait.PollingInterval = RequestPollingInterval;
+            wait.Until(driver =>
+            {
+                bool onWorkspacePage = IsWorkspacePageLoaded(driver, targetUrl);
+                long openRequests = Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(openRequestsScript));
+                // The message is only shown on a timeout, so it describes the last poll.
+                if (onWorkspacePage && openRequests == 0)
+                {
+                    wait.Message = "jQuery requests kept starting again";
+                    quietSince = quietSince ?? DateTime.Now;
+                    return DateTime.Now - quietSince >= QuietPeriod;
+                }
+
+                quietSince = null;
+                wait.Message = !onWorkspacePage ? "the browser left the workspace page"
+                    : openRequests < 0 ? "jQuery is not available on the page"
+                    : openRequests + " jQuery request(s) still open";
+                return false;
+            });
+            return quietSince.Value;
+        }
+
+        private static bool IsWorkspacePageLoaded(IWebDriver driver, string targetUrl)
+        {
+            Uri current = new Uri(driver.Url);
+            Uri target = new Uri(targetUrl);
+            // Only host and path count, because a sign-in address may carry the workspace address
+            // in its query.
+            return current.Host == target.Host
+                && (current.AbsolutePath + "/").StartsWith(target.AbsolutePath + "/", StringComparison.OrdinalIgnoreCase)
+                && IsDocumentComplete(driver);
+        }
+
+        private static bool IsDocumentComplete(IWebDriver driver)
+        {
+            return "complete".Equals(((IJavaScriptExecutor)driver).ExecuteScript("return document.readyState"));
         }
 
         //Helps in Closing the browser
